The three arrows of the volley usually land at different times, but the first landing already ends the skill: the owner is notified and input is released while the others are still flying. A later landing can then shut down an aim the player has just started. A click, or cancel pressed together with fire, also drops the aiming state of a volley already under way.

A fired volley should behave as one shot. It keeps the aim it was confirmed with and ignores clicks and cancel. It holds the battle and notifies the owner only when its last arrow lands, and it never disturbs a later aim.

The skill treats its three arrows as three independent shots that happen to start together. CreateProjectile gives each one its own tween, and each tween's completion handler runs the full ending: it unblocks Battle, deals damage, returns the projectile, calls ForceDeactivate and clears _skillUseAction. The comment in that handler says so plainly: the first landing invokes and clears the callback, and later landings only repeat Deactivate. Nothing in the code knows that a volley consists of three arrows, so nothing can tell which landing is the last.

This matters because the arrows do not fly for equal times. The tween duration is _shotTime multiplied by the distance in cells, and each direction stops at its own obstacle. The ending therefore belongs to whichever path is shortest, while the longest path decides when the shot is really over.

Take a volley facing right with a _shotTime of 0.05 and distances of 2, 4 and 10 cells. The arrows land after 0.1, 0.2 and 0.5 seconds. Under the present lines the owner is notified at 0.1, input is unblocked and _skillUseAction goes back to false with two arrows still in the air. If the skill is activated again at 0.15, the landing at 0.2 calls ForceDeactivate, which now finds the new callback, invokes it and tears down the aim the player has only just begun. With the volley treated as a unit, the landings at 0.1 and 0.2 only deal their damage and tidy up, and the single ending comes at 0.5.

The second weakness sits between confirming the shot and launching it. UseSkill only starts bow_fire, and the completion callback calls GetDirections and reads the stored paths afresh. That is safe only while the aim stays untouched, which the comment on UseSkill itself asks for. Yet ClickDetected calls Deactivate unconditionally, and MakeUpdate checks Back right after ActivateSkill, so both pressed in one frame start the volley and then drop its aiming state. The callback is gone by then, so the owner never hears that the shot ended, and a new activation during the animation can redirect the arrows.

I want one object that stands for the shot. A small private Volley holds the three paths and counts how many arrows have yet to land. The field _volley replaces the boolean, so "a volley is running" and "this volley is the current one" become the same question asked of one reference. The paths are copied into it when the shot is confirmed, and the animation callback works from that copy instead of the live aiming data.

A plain counter beside the existing flag is the obvious smaller option. It would fix the first landing ending everything, but not the case where the skill is deactivated from outside and activated again while old arrows fly: those landings would still decrement the counter of the new shot. Comparing references settles that without identifiers or timestamps. An old volley still owns its count and its arrows; it just no longer matches _volley.

Another option is to give all three arrows the same duration, so they land together. That would change the speed of each arrow and how the shot looks, and it would rest the ending on tween ordering within a frame. I prefer to leave the flight alone and make the ending independent of it.

The Battle block needs the same treatment. At present each projectile blocks at launch and unblocks on landing. If the blocker counts its blocks, that holds until the last arrow; if it only keeps a flag, the first landing releases the battle early. I have not established which it is, so one block at launch and one unblock on the last landing is correct under either reading. I keep the unblock ahead of the damage, as it is now, in case a hit triggers something that expects the battle to be free.

The aiming marks deserve some care. Today the first landing removes the green cells and the outlines, because Deactivate runs then. If I only postpone the ending, the marks would linger until the longest path is finished, and a character already struck would keep its outline. So a landing that is not the last still clears the marks, through a small helper that Deactivate shares. Clearing an already cleared area is nothing new, since the present handler does it on every landing.

Cancelling has to be closed off without losing a legitimate case. Making Back an else-branch of ActivateSkill looks neat, but UseSkill returns silently when there are not enough arrows, and a player who presses both in that frame should still get the cancel. Testing that _volley is null after UseSkill covers both: with two arrows left no volley exists and Back cancels as before; with enough arrows the volley exists and Back does nothing. ClickDetected gets the same test.

Deactivate itself stays unconditional. It is public, and other code probably relies on it to force the skill off, for example when the player dies or switches skills. It now also releases _volley. Arrows in the air still land and deal damage, and the last one still frees the battle, but they no longer run the ending. Activate releases the reference too, so a fresh aim never starts out locked by an older shot. The launch lowers the bow flag only while its volley is current, since a released one has already had the flag lowered by Deactivate or has been followed by an aim that needs it raised.

The target lookup stays where it is, at launch. Moving it to the landing would change who gets hit, which is a design decision separate from when the shot ends. Spending arrows once, playing the sound and triggering SkillActivation also keep their place and order in the animation callback.

One risk remains worth checking. If bow_fire can be interrupted without its completion callback running, a click no longer rescues the player, because the volley stays current. A call to Deactivate does free it, which is better than the present flag that only a landing clears, but I should confirm that whatever interrupts the animation makes that call.

Tests should use unequal distances, such as 2, 4 and 10, and check that the deactivate callback fires exactly once, after the third landing, and that Battle is blocked and unblocked once. Others should press fire and cancel in the same frame with and without enough arrows, click during the animation and expect the callback to survive, and deactivate then reactivate mid-flight to see that old landings leave the new aim alone. A last one should re-aim before the animation completes and expect the arrows to follow the confirmed paths.

@@ -4,8 +4,9 @@
  * frame to re-aim, fire or cancel. Each re-aim recomputes the landing cell and distance for every
  * arrow direction into _directionsData, colours the cells in between green and outlines any
  * character on a landing cell. Firing plays the bow animation, then tweens one pooled projectile
- * per direction to its stored landing cell, where it hits the collider found there at launch and
- * ends the skill through the deactivate callback.
+ * per direction to its stored landing cell, where it hits the collider found there at launch. The
+ * three arrows form one Volley: its paths are copied when the shot is confirmed, the player cannot
+ * cancel it, and its last landing ends the skill through the deactivate callback.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +89,10 @@
         private Transform _transform;
         private bool _active;
         /// <summary>
-        /// Set when the volley starts and cleared when a projectile lands; MakeUpdate ignores all
-        /// input while it is set.
-        /// </summary>
-        private bool _skillUseAction;
+        /// The volley that currently owns the skill: set when the shot is confirmed, released by
+        /// Deactivate and Activate. MakeUpdate and ClickDetected ignore the player while it is set.
+        /// </summary>
+        private Volley _volley;
         /// <summary>
         /// Deactivate callback passed to Activate; ForceDeactivate invokes it and Deactivate clears
         /// it.
@@ -105,6 +106,47 @@
         private int instanceId;
 
         /// <summary>
+        /// Path of one arrow, copied from the aiming data when the shot is confirmed.
+        /// </summary>
+        private readonly struct ArrowShot
+        {
+            public readonly Vector2Int Direction;
+            public readonly Vector3 Destination;
+            public readonly int Distance;
+
+            public ArrowShot(Vector2Int direction, Vector3 destination, int distance)
+            {
+                Direction = direction;
+                Destination = destination;
+                Distance = distance;
+            }
+        }
+
+        /// <summary>
+        /// All arrows of one shot, with the number of them that have yet to land.
+        /// </summary>
+        private class Volley
+        {
+            public readonly ArrowShot[] Shots;
+            private int _arrowsLeft;
+
+            public Volley(ArrowShot[] shots)
+            {
+                Shots = shots;
+                _arrowsLeft = shots.Length;
+            }
+
+            /// <summary>
+            /// Counts one landing and returns true when it was the last one.
+            /// </summary>
+            public bool RegisterLanding()
+            {
+                _arrowsLeft--;
+                return _arrowsLeft == 0;
+            }
+        }
+
+        /// <summary>
         /// Must run before any other member is used: it takes the animation manager and input from
         /// children of moveTransform, and the battle ground, battle manager and blocker from its
         /// parents.
@@ -124,21 +166,28 @@
         }
 
         /// <summary>
-        /// A click cancels aiming without invoking the deactivate callback.
+        /// A click cancels aiming without invoking the deactivate callback. Once a volley is under
+        /// way the click is ignored, and the last landing ends the skill.
         /// </summary>
         public void ClickDetected()
         {
+            if (_volley != null)
+            {
+                return;
+            }
+
             Deactivate();
         }
 
         /// <summary>
         /// Direction keys are checked in left, right, up, down priority, so at most one re-aim
-        /// happens per frame. Fire and cancel are checked after that, in that order, so pressing
-        /// both in one frame starts the volley and then drops the aiming state.
+        /// happens per frame. Fire and cancel are checked after that, in that order; cancel only
+        /// counts when no volley has started, so pressing both in one frame fires, or cancels when
+        /// there are not enough arrows.
         /// </summary>
         public void MakeUpdate()
         {
-            if (!_active || _skillUseAction)
+            if (!_active || _volley != null)
             {
                 return;
             }
@@ -165,16 +214,16 @@
                 UseSkill();
             }
 
-            if (_playerInput.Back)
+            if (_playerInput.Back && _volley == null)
             {
                 Deactivate();
             }
         }
 
         /// <summary>
-        /// Returns silently without enough arrows unless tutor is set. Arrows are spent and
-        /// projectiles spawned only in the bow_fire completion callback, so _directionsData must
-        /// still match the current aim at that point.
+        /// Returns silently without enough arrows unless tutor is set. The paths are copied into
+        /// the volley here, because arrows are spent and projectiles spawned only in the bow_fire
+        /// completion callback and the aim may have changed by then.
         /// </summary>
         private void UseSkill()
         {
@@ -187,19 +236,33 @@
             }
             _onSkillActivate?.Invoke();
             _animManager.Turn(_skillUseDirection);
-            _skillUseAction = true;
-            _animManager.Play(AnimTypes.bow_fire, () =>
-            {
-                PlayerState.TrySpendArrows(_arrowsCost);
-                foreach (Vector2Int direction in GetDirections())
-                {
-                    CreateProjectile(direction);
-                }
-
-                SoundManager.PlaySound(SoundType.player_bow_send);
+            var volley = new Volley(GetDirections()
+                .Select(direction => new ArrowShot(direction, GetDestinationPoint(direction), GetDistance(direction)))
+                .ToArray());
+            _volley = volley;
+            _animManager.Play(AnimTypes.bow_fire, () => LaunchVolley(volley));
+        }
+
+        /// <summary>
+        /// Spends the arrows and sends off every projectile of the volley. Battle is blocked once
+        /// for the whole volley and unblocked by its last landing.
+        /// </summary>
+        private void LaunchVolley(Volley volley)
+        {
+            PlayerState.TrySpendArrows(_arrowsCost);
+            _blocker.Block(Blocks.Battle);
+            foreach (ArrowShot shot in volley.Shots)
+            {
+                CreateProjectile(volley, shot);
+            }
+
+            SoundManager.PlaySound(SoundType.player_bow_send);
+            // A released volley must not lower the bow of a newer aim.
+            if (_volley == volley)
+            {
                 _animManager.SetParameter(AnimParam.bow, false);
-                EventManager.TriggerEvent(EventList.SkillActivation);
-            });
+            }
+            EventManager.TriggerEvent(EventList.SkillActivation);
         }
 
         /// <summary>
@@ -223,32 +286,49 @@
         }
 
         /// <summary>
-        /// Spawns the projectile at this object's position and tweens it linearly to the stored
-        /// landing cell. The target collider is looked up here, at launch, so a character that
-        /// moves onto or off the cell during the flight is not taken into account. Each projectile
-        /// blocks Battle at launch and unblocks it on landing.
-        /// </summary>
-        private void CreateProjectile(Vector2Int direction)
+        /// Spawns the projectile at this object's position and tweens it linearly to the landing
+        /// cell of the shot. The target collider is looked up here, at launch, so a character that
+        /// moves onto or off the cell during the flight is not taken into account.
+        /// </summary>
+        private void CreateProjectile(Volley volley, ArrowShot shot)
         {
             var gameObject = Singleton<ProjectilesManager>.Instance.CreateProjectile(_projectileType, transform.position, null);
             var pooledProjectile = gameObject.GetComponent<PooledProjectile>();
-            gameObject.GetComponent<ProjectileGraphic>().SetDirection(direction);
-            var opponentCollider = GetAttackedCollider(direction);
-            var destinationPoint = GetDestinationPoint(direction);
-            int distance = GetDistance(direction);
-            _blocker.Block(Blocks.Battle);
-            gameObject.transform.DOMove(destinationPoint, _shotTime * distance).SetEase(Ease.Linear).OnComplete(() =>
+            gameObject.GetComponent<ProjectileGraphic>().SetDirection(shot.Direction);
+            var opponentCollider = GetAttackedCollider(shot);
+            gameObject.transform.DOMove(shot.Destination, _shotTime * shot.Distance).SetEase(Ease.Linear).OnComplete(() =>
+            {
+                OnArrowLanded(volley, shot, opponentCollider, pooledProjectile);
+            });
+        }
+
+        /// <summary>
+        /// Every landing deals its damage; the last one also unblocks Battle and ends the skill.
+        /// Earlier landings only remove the aiming marks. A volley that no longer owns the skill
+        /// leaves the aiming state alone.
+        /// </summary>
+        private void OnArrowLanded(Volley volley, ArrowShot shot, IBattleCollider opponentCollider, PooledProjectile pooledProjectile)
+        {
+            bool isLastArrow = volley.RegisterLanding();
+            if (isLastArrow)
             {
                 _blocker.Unblock(Blocks.Battle);
-                DoDamage(opponentCollider);
-                pooledProjectile.OnFinish();
-                // Every landing calls ForceDeactivate and clears _skillUseAction; the first
-                // landing invokes and clears the callback, and later landings only repeat
-                // Deactivate.
-                ForceDeactivate();
-                Singleton<EffectsManager>.Instance.CreateEffect(EffectType.dust_puff, destinationPoint);
-                _skillUseAction = false;
-            });
+            }
+
+            DoDamage(opponentCollider);
+            pooledProjectile.OnFinish();
+            if (_volley == volley)
+            {
+                if (isLastArrow)
+                {
+                    ForceDeactivate();
+                }
+                else
+                {
+                    ClearAimArea();
+                }
+            }
+            Singleton<EffectsManager>.Instance.CreateEffect(EffectType.dust_puff, shot.Destination);
         }
 
         /// <summary>
@@ -259,9 +339,9 @@
             attackedCollider?.Hit(_damageDetails);
         }
 
-        private IBattleCollider GetAttackedCollider(Vector2Int direction)
-        {
-            var destinationPoint = GetDestinationPoint(direction);
+        private IBattleCollider GetAttackedCollider(ArrowShot shot)
+        {
+            var destinationPoint = shot.Destination;
             
             return _battleManager.BattleGround.GetTileCharCollider(destinationPoint);
         }
@@ -388,7 +468,8 @@
 
         /// <summary>
         /// Starts aiming: stores both callbacks, faces the last animated direction if there is one,
-        /// raises the bow flag and blocks input until Deactivate.
+        /// raises the bow flag and blocks input until Deactivate. An earlier volley still in flight
+        /// is released, so its landings cannot end the new aim.
         /// </summary>
         public void Activate(Action deactivate, Action onSkillActivate)
         {
@@ -404,6 +485,7 @@
             _callback = deactivate;
             _animManager.SetParameter(AnimParam.bow, true);
             _blocker.Block(Blocks.Input);
+            _volley = null;
             _active = true;
             UpdateSkillArea();
         }
@@ -473,8 +555,8 @@
         }
 
         /// <summary>
-        /// Runs when an arrow lands: notifies the owner through the stored callback, then resets
-        /// the aiming state.
+        /// Runs when the last arrow of the current volley lands: notifies the owner through the
+        /// stored callback, then resets the aiming state.
         /// </summary>
         private void ForceDeactivate()
         {
@@ -484,14 +566,24 @@
 
         /// <summary>
         /// Ends aiming: drops the callback, unblocks input, lowers the bow flag and removes cell
-        /// colours and outlines.
+        /// colours and outlines. A volley under way is released: its arrows still land and deal
+        /// damage, but no longer end the skill.
         /// </summary>
         public void Deactivate()
         {
             _callback = null;
+            _volley = null;
             _blocker.Unblock(Blocks.Input);
             _active = false;
             _animManager.SetParameter(AnimParam.bow, false);
+            ClearAimArea();
+        }
+
+        /// <summary>
+        /// Removes the green cells and the target outlines.
+        /// </summary>
+        private void ClearAimArea()
+        {
             SingletonOne<CellHighlightManager>.Instance.RemoveCellsColor(instanceId);
             ClearHighlight();
         }
